A role that has been edited can only say that something changed, not what changed. Once a permission is removed it is simply gone, and a rename overwrites the old name, so code that saves, audits or displays a role cannot tell a rename from a lost permission. Callers should be able to ask a role how it differs from when its changed flag was last cleared: original name, description and type, plus permissions added, removed or modified. Existing flag behaviour and the serialized contract must stay as they are, so this detail need not survive serialization.

Role keeps track of change with a single boolean. The setters for Name, Description and RoleType compare the incoming value with the stored one, set EntityChanged to true when they differ, and then overwrite the field. After that the previous value no longer exists in the role. Anyone holding it knows that something is different, but not which property, and not what the value used to be.

Permissions lose even more. RemovePermission takes the matching entry out of the list and sets EntityChanged, and the role keeps no reference to the removed permission. AddPermission puts a new entry in the same list and sets the same flag. A consumer that has to delete a stored permission, or write an audit line about it, would have to load the earlier role again and compare the two by hand.

This matters because the role is edited in place by real callers. The UI helper copies a new name and description onto an existing role, and then calls RemovePermission and AddPermission on it. By the end of that sequence three quite different kinds of change have collapsed into one true value. The role is the only object that sees each step, so it is the right place to remember where the sequence started.

I consider two ways of remembering. One is a log of operations, where every setter and both permission methods append an entry. The other is a baseline: the role keeps its state from before the first change and compares the current state with it on request. The log has to cancel out entries when a permission is removed and added again, or when a name changes twice. The baseline gives the net difference without that bookkeeping, so I choose it.

The next question is when to take the baseline. Taking it whenever EntityChanged is set to false looks natural, but it is fragile for a data contract type. The base class probably carries the flag through serialization, and its setter could then run before the role's own fields are filled in. The baseline would be empty, and every value would look like a change. I therefore drop the baseline when the flag is cleared and capture a new one just before the first change that follows.

In the three property setters, the capture goes inside the existing comparison, before the field is overwritten. Assigning the same value neither sets the flag nor takes a baseline. In AddPermission it happens only when the Guid is not already present, and in RemovePermission only when a match was found. The baseline copies the permission list rather than holding a reference to it, because both methods modify that list in place.

The Permissions setter needs a decision of its own. Its comment says that replacing the whole list does not set EntityChanged, and I leave that alone, because turning the flag on there would change what existing callers get. The replacement is still a change to the role's contents, though, so the setter captures the baseline when it receives a different list instance. A swapped list then shows up as added and removed permissions, even while the flag stays as it was.

Take a role whose flag has just been cleared, with Name "Viewer" and permissions whose Guids are "p1" and "p2". A caller sets Name to "Auditor", calls RemovePermission("P1") and adds a permission with Guid "p3". Under the present lines the role ends up with the name "Auditor", the permissions "p2" and "p3", and EntityChanged true; "Viewer" and "p1" are lost. Under the new lines all of that still holds, and GetChanges also reports NameChanged true, OriginalName "Viewer", "p3" as added and "p1" as removed.

Now take the same cleared role, set Name to "Auditor" and then back to "Viewer". Today EntityChanged is true at the end, because each assignment differed from the value before it. That stays the same, but HasChanges is false, since the net difference is nothing. The flag and the report answer different questions, and the documentation has to say so. A caller that sets EntityChanged to true directly, as the configuration manager does, likewise gets a true flag and an empty report.

Permissions are matched by Guid without regard to letter case, in line with how AddPermission and RemovePermission identify them. For the comparison I accept the same instance as a match first, and I treat two different instances without a Guid as different permissions. Otherwise two unsaved permissions with no Guid would hide each other. A permission that is removed and then added again under the same Guid counts as neither added nor removed.

A permission that was present in the baseline and has its own EntityChanged set is reported as modified. An added permission is reported only as added, whatever its own flag says, so the two lists never overlap. If no baseline exists, the current state serves as the reference, so modified permissions are still found although the role itself was never touched. The limit is that a list replaced by fresh instances with the same Guids relies on those instances' own flags to be seen as modified.

A role built through the constructor that takes a name and permissions goes through the same setters, so its baseline is the empty state. It reports its non-null name and description as changed and its permissions as added, which is a fair description of a new role. Changing the Guid is not covered, because this report is about the role's contents rather than its identity. Entries added directly to the list are seen only if a baseline already exists, and the remarks say that too.

The baseline field carries no DataMemberAttribute, so the data contract does not change. The price is that a role arriving over a service boundary starts without a baseline and reports only changes made after it arrives, together with permissions whose flags are set. Sending the baseline along would alter the contract for every client, which is too much for this feature. I also expose the report through a method rather than a property, since the role is loaded through a repository that includes its permissions, and a new property might be picked up by the mapping.

Tests should pin down both examples above, including that EntityChanged keeps its present value in each. They should also cover a replaced permission list, adding a permission whose Guid is already present, removing an unknown Guid, and a modified permission on a role that is otherwise untouched. One more test should clear the flag, which GroupRoleRelation also does to its role, and check that the next report is empty and that a later rename is measured from the new starting point. A final one should serialize a changed role and confirm that the output gains no new member.

@@ -4,7 +4,8 @@
  * changed permission. Clearing it cascades to every permission and every relation. AddPermission
  * and RemovePermission match permissions by Guid case-insensitively. PrepareForConsumption
  * forwards the tenant to each permission after the base step. Equality and hashing go by Guid
- * alone.
+ * alone. GetChanges compares the role with a baseline, which is captured just before the first
+ * change made after the changed flag was last cleared and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,79 @@
 
 namespace LANDETRO.SEP.Core.ConfigurationService.Base.RBAC
 {
+    /// <summary>
+    /// Describes how a role differs from the state it had when its change flag was last cleared.
+    /// Later changes to the role do not alter the values and lists held here, but the listed
+    /// permissions are the live objects.
+    /// </summary>
+    public sealed class RoleChanges
+    {
+        internal RoleChanges()
+        {
+        }
+
+        /// <summary>
+        /// Whether the name differs from the original one.
+        /// </summary>
+        public bool NameChanged { get; internal set; }
+
+        /// <summary>
+        /// The original name. Equals the current name when the name has not changed.
+        /// </summary>
+        public string OriginalName { get; internal set; }
+
+        /// <summary>
+        /// Whether the description differs from the original one.
+        /// </summary>
+        public bool DescriptionChanged { get; internal set; }
+
+        /// <summary>
+        /// The original description. Equals the current one when it has not changed.
+        /// </summary>
+        public string OriginalDescription { get; internal set; }
+
+        /// <summary>
+        /// Whether the role type differs from the original one.
+        /// </summary>
+        public bool RoleTypeChanged { get; internal set; }
+
+        /// <summary>
+        /// The original role type. Equals the current one when it has not changed.
+        /// </summary>
+        public RoleType OriginalRoleType { get; internal set; }
+
+        /// <summary>
+        /// Permissions the role has now but did not have originally.
+        /// </summary>
+        public IList<Permission> AddedPermissions { get; internal set; }
+
+        /// <summary>
+        /// Permissions the role had originally but does not have now.
+        /// </summary>
+        public IList<Permission> RemovedPermissions { get; internal set; }
+
+        /// <summary>
+        /// Permissions the role had originally and still has, which are themselves marked changed.
+        /// </summary>
+        public IList<Permission> ModifiedPermissions { get; internal set; }
+
+        /// <summary>
+        /// Whether any difference was found.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.NameChanged
+                    || this.DescriptionChanged
+                    || this.RoleTypeChanged
+                    || this.AddedPermissions.Count > 0
+                    || this.RemovedPermissions.Count > 0
+                    || this.ModifiedPermissions.Count > 0;
+            }
+        }
+    }
+
     /// <summary>
     /// Represents a Role Contract
     /// </summary>
@@ -35,6 +109,12 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         private List<Permission> permissions;
+
+        /// <summary>
+        /// State of the role before its first change since the flag was last cleared, or null when
+        /// there was no such change. Deliberately not a data member, so the contract is unaffected.
+        /// </summary>
+        private RoleBaseline baseline;
 
         /// <inheritdoc />
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -95,6 +175,7 @@
                 // Any different value, including null, marks the role changed.
                 if (this.name != value)
                 {
+                    this.CaptureBaseline();
                     this.EntityChanged = true;
                 }
 
@@ -115,6 +196,7 @@
             {
                 if (this.description != value)
                 {
+                    this.CaptureBaseline();
                     this.EntityChanged = true;
                 }
 
@@ -135,6 +217,7 @@
             {
                 if (this.roleType != value)
                 {
+                    this.CaptureBaseline();
                     this.EntityChanged = true;
                 }
 
@@ -155,6 +238,12 @@
             {
                 // Replacing the whole list does not set EntityChanged, though the getter still
                 // reports changes among the new list's permissions.
+                // GetChanges does report the replacement, so the old list is remembered first.
+                if (!object.ReferenceEquals(this.permissions, value))
+                {
+                    this.CaptureBaseline();
+                }
+
                 this.permissions = value;
             }
         }
@@ -183,6 +272,10 @@
                 // RoleGroupAssignments is not consulted when reading the flag.
                 if (!value)
                 {
+                    // The next change captures a new baseline. Capturing one here could record a
+                    // role that is still being deserialized.
+                    this.baseline = null;
+
                     if (this.Permissions != null)
                     {
                         this.Permissions.ForEach(p =>
@@ -233,6 +326,92 @@
         }
 
         /// <summary>
+        /// Describes the net difference between this role and the state it had when EntityChanged
+        /// was last set to false. A role that was never cleared is compared with its state before
+        /// the first change, which for a newly constructed role is the empty state.
+        /// </summary>
+        /// <remarks>
+        /// EntityChanged remains the test for whether the role is marked changed. It stays true when
+        /// a value is changed and then restored, while such a value is not reported here. Changes of
+        /// the Guid are not reported. Entries added to or removed from the Permissions list directly
+        /// are only seen if the role was changed through its own members before that.
+        /// </remarks>
+        public RoleChanges GetChanges()
+        {
+            // Without a baseline the role itself is unchanged, so its current state is the reference.
+            RoleBaseline original = this.baseline ?? new RoleBaseline(this);
+            List<Permission> current = this.Permissions ?? new List<Permission>();
+
+            return new RoleChanges
+            {
+                NameChanged = this.name != original.Name,
+                OriginalName = original.Name,
+                DescriptionChanged = this.description != original.Description,
+                OriginalDescription = original.Description,
+                RoleTypeChanged = this.roleType != original.RoleType,
+                OriginalRoleType = original.RoleType,
+                AddedPermissions = current
+                    .Where(p => !ContainsPermission(original.Permissions, p))
+                    .ToList().AsReadOnly(),
+                RemovedPermissions = original.Permissions
+                    .Where(p => !ContainsPermission(current, p))
+                    .ToList().AsReadOnly(),
+                ModifiedPermissions = current
+                    .Where(p => p.EntityChanged && ContainsPermission(original.Permissions, p))
+                    .ToList().AsReadOnly()
+            };
+        }
+
+        /// <summary>
+        /// Remembers the current state unless an earlier one is already remembered. Must be called
+        /// before the change is applied.
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            if (this.baseline == null)
+            {
+                this.baseline = new RoleBaseline(this);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the same instance or for the same Guid, ignoring letter case. Different
+        /// instances without a Guid never match each other.
+        /// </summary>
+        private static bool ContainsPermission(List<Permission> list, Permission permission)
+        {
+            return list.Any(p => object.ReferenceEquals(p, permission)
+                || (!string.IsNullOrEmpty(p.Guid)
+                    && p.Guid.Equals(permission.Guid, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// The tracked values of a role at one point in time.
+        /// </summary>
+        private sealed class RoleBaseline
+        {
+            public RoleBaseline(Role role)
+            {
+                this.Name = role.name;
+                this.Description = role.description;
+                this.RoleType = role.roleType;
+
+                // The list is copied because AddPermission and RemovePermission modify it in place.
+                this.Permissions = role.permissions == null
+                    ? new List<Permission>()
+                    : new List<Permission>(role.permissions);
+            }
+
+            public string Name { get; private set; }
+
+            public string Description { get; private set; }
+
+            public RoleType RoleType { get; private set; }
+
+            public List<Permission> Permissions { get; private set; }
+        }
+
+        /// <summary>
         /// Add new permission to role
         /// </summary>
         public void AddPermission(Permission permission)
@@ -245,6 +424,7 @@
             // is still marked changed.
             if (current == null)
             {
+                this.CaptureBaseline();
                 this.Permissions.Add(permission);
             }
 
@@ -262,6 +442,7 @@
             // removed. An unknown GUID leaves both the list and the flag alone.
             if (current != null)
             {
+                this.CaptureBaseline();
                 this.Permissions.Remove(current);
                 this.EntityChanged = true;
             }
